The mail event condition can wait on only one mail event. A designer who wants a trigger to fire once either of two mails has become active cannot say so with this condition, and waiting for a group of mails means setting up one condition per mail.

Let a single condition wait on several mail events, and let the designer choose whether all of them must be active or one is enough. The label should show every event and which rule applies. Conditions already configured with one event ID must keep their behaviour and label unchanged.

The condition carries one public string, maillEventID, and that string is all it knows about what it waits for. Check asks whether mailActiveEventIds in the save data contains it and calls Complete if so. Label puts the same string between two fixed pieces of text. The limit to one mail therefore sits in three places: the data, the test and the label. All three have to move together, or the label would promise something other than what the test does.

The either-or case is the real gap. A group that must all be active can probably be built today by placing several of these conditions on one trigger, though I would have to check how a trigger combines its conditions. An alternative between two mails has no expression here at all, because each condition looks at exactly one ID. Supporting both rules in one condition covers that gap and also makes the group case shorter to set up.

The tempting shortcut is to put several IDs into maillEventID with a separator. I reject it because it gives a special meaning to characters that an existing ID might contain, and then an already configured condition would change behaviour. Turning the string into a list is no better: conditions already set up hold a plain string under that name, and other code may read it. So maillEventID stays as it is, and I add a list of further IDs next to it, empty by default.

The rule becomes a small enum with All first and Any second. All is both the zero value and the explicit default, so data written before the field existed should land on All whichever way it is loaded. For a condition with one ID the choice makes no difference anyway, since all of one and any of one are the same question.

The decision itself belongs on the condition, because that is where the IDs and the rule live. The component keeps the part that knows about the save data. I pass the lookup in as a function from ID to bool, so the condition never has to name the type of mailActiveEventIds. The component still calls Contains on it with a string, exactly as Check does now. This also means the rule can be exercised in a test with a plain lambda and no game managers.

The loop can be short. Under Any, the first active event settles the answer as true; under All, the first inactive event settles it as false. In both cases the deciding value equals the flag that says whether the rule is Any, so one comparison covers both, and running out of IDs gives the opposite answer. The first ID is always in the sequence, so the All rule can never be satisfied by an empty set.

Blank entries need a decision. A list edited by hand easily ends up with an empty row, and under All that row would keep the condition from ever completing, because a blank ID is not going to be active. I skip blank entries in the added list. I do not skip a blank maillEventID: today a condition with that field unfilled looks up the blank value and does not complete unless the list holds it, and quietly treating it as satisfied would be a change of result. Under Any, a filled entry in the added list can still meet such a condition.

Take maillEventID "rent_notice" with nothing added, and a save whose active list holds only "rent_notice". The present Check finds it and completes, and the label reads 完成rent_notice事件. With the new code the sequence has that single ID, All finds no inactive one and returns true, and joining one string yields the same label. If the active list is empty, both versions leave the condition open.

Now add "landlord_reply" to the same condition, with the same save. Under All, "rent_notice" passes, "landlord_reply" is inactive, and the answer is false, so the condition keeps waiting. Under Any, "rent_notice" alone returns true and Complete is called. The labels become 完成rent_notice、landlord_reply事件 for All and 完成rent_notice或landlord_reply事件 for Any, so the separator tells the two rules apart. At present there is nowhere to enter the second ID.

All means active together at the moment of a check; I keep no memory of events seen earlier. If the game takes IDs out of the active list at some point, a group whose members never overlap would not complete, and that still has to be checked against the mail system. Remembering partial matches would need storage in the save, which is too much to bring in here. The moments at which a check happens do not change: on entering the dorm and on each mail trigger. Progress also stays a single unit, since the condition as a whole is either met or not. The comments that speak of one ID do need rewording.

Tests should pin the single-ID case first, both result and label, as that is the compatibility promise. After that: All with one of two active stays open and with both active is met; Any with none active stays open and with only the second active is met; a blank added entry changes neither result nor label. One component-level case is worth having too, where two events become active one after the other while in the dorm and completion comes only at the second.

@@ -1,11 +1,13 @@
 /*
- * A trigger condition that completes once a given mail event ID appears in the save data's active
- * mail event list. Its component listens on the game manager for entering and leaving the dorm. On
- * entry it subscribes to the dorm mail context's trigger event and checks at once; on leaving it
- * unsubscribes. A check that finds the ID completes the condition and removes its handlers, and
+ * A trigger condition that completes once its mail event IDs appear in the save data's active mail
+ * event list: all of them, or any one, as configured. Its component listens on the game manager for
+ * entering and leaving the dorm. On entry it subscribes to the dorm mail context's trigger event and
+ * checks at once; on leaving it unsubscribes. A check that finds the condition met completes it and
+ * removes its handlers, and
  * OnDestroy removes them as well.
  */
 using System;
+using System.Collections.Generic;
 using ResumePlease.DormSystem;
 using GardeRen.Core;
 using GardeRen.Core.Singletons;
@@ -16,7 +18,21 @@
     [UTriggerCondition("宿舍/完成邮件事件", UTriggerConditionAttribute.ConditionGroup.StandardCondition)]
     public class UTriggerConditionMaillEvent : UTriggerCondition
     {
+        public enum MaillEventMatch
+        {
+            All,
+            Any
+        }
+
         public string maillEventID;
+        /// <summary>
+        /// Further mail events to wait on besides maillEventID. Blank entries are ignored.
+        /// </summary>
+        public List<string> extraMaillEventIDs = new List<string>();
+        /// <summary>
+        /// Whether all the mail events must be active at the same time, or any one is enough.
+        /// </summary>
+        public MaillEventMatch maillEventMatch = MaillEventMatch.All;
         /// <summary>
         /// A single unit of progress: the condition is either met or not.
         /// </summary>
@@ -29,7 +45,38 @@
 
         public override string Label()
         {
-            return "完成" + maillEventID + "事件";
+            string separator = maillEventMatch == MaillEventMatch.Any ? "或" : "、";
+            return "完成" + string.Join(separator, CollectMaillEventIDs()) + "事件";
+        }
+
+        /// <summary>
+        /// Applies the match rule, asking isActive about each mail event ID.
+        /// </summary>
+        public bool IsMetBy(Func<string, bool> isActive)
+        {
+            bool any = maillEventMatch == MaillEventMatch.Any;
+            foreach (string id in CollectMaillEventIDs())
+            {
+                // One active event settles Any, one inactive event settles All.
+                if (isActive(id) == any)
+                {
+                    return any;
+                }
+            }
+            return !any;
+        }
+
+        private List<string> CollectMaillEventIDs()
+        {
+            List<string> ids = new List<string> { maillEventID };
+            foreach (string id in extraMaillEventIDs)
+            {
+                if (string.IsNullOrWhiteSpace(id) == false)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
     }
@@ -57,8 +104,8 @@
         private void DormIn(Event_DormIn @in)
         {
             SingletonEntity<DormMailContext>.Instance.Subscribe<Event_Dorm_MaillEventTrigger>(EventTrigger);
-            // Checks right away, so an event that was already active before entering the dorm
-            // completes without waiting for a new trigger.
+            // Checks right away, so events that were already active before entering the dorm
+            // count without waiting for a new trigger.
             Check();
         }
 
@@ -67,10 +114,15 @@
             Check();
         }
 
+        private bool IsMaillEventActive(string id)
+        {
+            return SingletonEntity<GameSaveManager>.Instance.
+                GameData.mailActiveEventIds.Contains(id);
+        }
+
         private void Check()
         {
-            if (SingletonEntity<GameSaveManager>.Instance.
-                GameData.mailActiveEventIds.Contains(Condition.maillEventID))
+            if (Condition.IsMetBy(IsMaillEventActive))
             {
                 Complete();
             }
